States that the game has already left can still move it around. If the reply to the tutorial's flag request arrives after the game has been sent elsewhere, for instance back to the login screen, it still jumps to the lobby. Leaving an exploration twice, or after the game has moved on, enters the return state again and runs the leave action again. A state that asks for a change while it is being left or entered gets tangled in the change already under way. Only the state the game is actually in should be able to move it, and every state entered should be left exactly once.

`GameStateManager.ChangeToState` is the only way between states. It calls `OnLeave` on the current state, creates the new one with `Activator.CreateInstance`, stores it in `CurState` and calls its `OnEnter`. Two states start changes on their own: `GS_Tutorial` from a server reply, and `GS_Explore` from its public `Leave`. Neither checks that it is still the state the game is in when it acts.

In `GS_Tutorial`, the reply lambda passed to `WWWConnect.Request` calls `ChangeToState(typeof(GS_Lobby))` unconditionally. That lambda runs whenever the reply arrives. The tutorial completion callback and the request are both asynchronous, so by then the game may well be somewhere else. Suppose a lost connection sent the player back to `GS_Startup`. The reply would then leave the startup state and open the lobby over the login screen. The flag itself is still worth saving, since the player did play the tutorial. Only the move to the lobby is wrong in that case.

`GS_Explore.Leave` has the same weakness in a more direct form. It changes to `m_returnState` and calls `m_onLeave`, whatever the current state is. Take an exploration of level 2, stage 4 with `GS_Lobby` as its return state. The first `Leave` leaves the exploration, enters a fresh `GS_Lobby` and runs the action. A second `Leave` on the same object, from a double click or a late UI event, does it all again. `GS_Lobby.OnLeave` hides the lobby menu, another `GS_Lobby` is created and shown, and the leave action runs a second time. If the game has meanwhile gone somewhere else entirely, `Leave` drags it back to the lobby.

The cleanest fix is a single notion of "this state is still current", owned by `GameState`, that both states consult. I'll add a protected `IsCurrent` property comparing `MonoSingleton<GameStateManager>.ins.CurState` with `this`. It uses the same singleton access that `Leave` already uses, so it needs nothing new. Putting the check in the base class is better than giving `GS_Explore` its own "already left" flag. A flag would cover a double `Leave`, but not a `Leave` on a state the game left by another path, and the tutorial would need its own copy. It also stays protected, so nothing outside the states gains a new way to ask.

With it, `Leave` returns early with a debug line when the exploration is not current. Otherwise it does what it does today, return state first and then the action. In the example, the first `Leave` behaves exactly as now. The second finds `CurState` to be the lobby, logs that level 2, stage 4 was already left, and changes nothing. The tutorial reply still sets and sends the flag. It only changes to the lobby if the tutorial is still current. A reply arriving in `GS_Startup` now leaves the game at the login.

The third part is inside `ChangeToState` itself. Today a state that calls `ChangeToState` from its `OnLeave` or `OnEnter` re-enters the method in the middle of a change. Consider a change from A to B where A's `OnLeave` asks for X. The nested call runs `A.OnLeave` a second time and enters X. Then the outer call carries on, overwrites `CurState` with B and enters it. X is never left, and the game ends in B, not in X, which was asked for last.

No `OnLeave` in this code does that yet. But `OnEnter` can: if the tutorial callback and the reply ever come back synchronously, `GS_Tutorial` is left before its own `OnEnter` has returned. `IsCurrent` would also give wrong answers in such a nested change.

So I'll make a change requested during a change wait its turn. A private `m_changing` flag marks a change in progress, and a nested request is stored in `m_pendingType` and `m_pendingArgs` and the call returns. When the outer change finishes, the stored request is taken and applied through the same method. A later request during the same change replaces an earlier one, so the last one wins. In the A, B, X example, A is left once, B is entered, then B is left and X entered, and `CurState` is X. With a synchronous tutorial reply, the tutorial's `OnEnter` completes and then the game moves to the lobby. Either way, when the outermost `ChangeToState` returns, `CurState` is the state finally asked for, which is not always so today.

I considered keeping re-entrancy and just guarding against a double `OnLeave`. That still leaves the outer call overwriting the state the inner call chose, so queueing is the only version that keeps every state's enter and leave paired. The flag is reset in a `finally`, so an exception from `OnEnter` or a bad type does not lock the manager. A pending request left over from a failed change is cleared at the start of the next fresh change, so it cannot jump in later.

Some edges. `Leave` reads `IsCurrent` against the manager singleton, as it already did for `ChangeToState`. If `Leave` were itself called during a change, its state switch would be queued and `m_onLeave` would run before the return state is entered. Nothing does that today, and it is the rare case, not the normal path. The one-argument `ChangeToState` overload still forwards with `null` args, and `Start` still enters `GS_Startup` only when there is no state. The comments on `GS_Tutorial` and on `Leave` describe the unconditional behaviour and need to mention the new conditions.

Callers keep working. The mission test enters an exploration, reads `Level` and `Stage`, and calls `Leave` once, presumably while that exploration is the current state, so it takes the same path as before. The host program and the harness only inspect `CurState`, whose type and final value after each change are unchanged. `MenuLogin`'s `CurState is GS_Startup` check still sees the startup state while the login is up, and now also keeps it when a late tutorial reply comes in.

Tests should pin down the following. Calling `Leave` twice runs the leave action once, and `CurState` stays the first lobby instance. Calling `Leave` after switching to another state leaves that state alone. A tutorial reply delivered after a change to `GS_Startup` keeps the game in `GS_Startup`. A test state whose `OnLeave` requests another state ends up in that state, with each state's `OnEnter` and `OnLeave` counted exactly once.

@@ -15,6 +15,12 @@
 	{
 		Debug.Log("GameState: leaving " + GetType().Name);
 	}
+
+	/// <summary>Whether this state is still the one the game is in.</summary>
+	protected bool IsCurrent
+	{
+		get { return MonoSingleton<GameStateManager>.ins.CurState == this; }
+	}
 }
 
 /// <summary>
@@ -23,6 +29,10 @@
 public class GameStateManager : MonoSingleton<GameStateManager>
 {
 	public GameState CurState { get; private set; }
+
+	private bool m_changing;
+	private Type m_pendingType;
+	private object[] m_pendingArgs;
 
 	void Start()
 	{
@@ -39,12 +49,38 @@
 
 	public void ChangeToState(Type stateType, object[] args)
 	{
-		if (CurState != null)
+		// A change asked for while a state is being left or entered is made once the current
+		// change is over (the last one asked for wins), so that every state entered is left once.
+		if (m_changing)
 		{
-			CurState.OnLeave();
+			m_pendingType = stateType;
+			m_pendingArgs = args;
+			return;
 		}
-		CurState = (GameState)Activator.CreateInstance(stateType);
-		CurState.OnEnter(args);
+		m_pendingType = null;
+		m_pendingArgs = null;
+		m_changing = true;
+		try
+		{
+			if (CurState != null)
+			{
+				CurState.OnLeave();
+			}
+			CurState = (GameState)Activator.CreateInstance(stateType);
+			CurState.OnEnter(args);
+		}
+		finally
+		{
+			m_changing = false;
+		}
+		if (m_pendingType != null)
+		{
+			Type nextType = m_pendingType;
+			object[] nextArgs = m_pendingArgs;
+			m_pendingType = null;
+			m_pendingArgs = null;
+			ChangeToState(nextType, nextArgs);
+		}
 	}
 }
 
@@ -74,7 +110,10 @@
 	}
 }
 
-/// <summary>The first tutorial, then the lobby once the server has been told it was played.</summary>
+/// <summary>
+/// The first tutorial, then the lobby once the server has been told it was played, if the game is
+/// still in the tutorial by then.
+/// </summary>
 public class GS_Tutorial : GameState
 {
 	public const int FIRST_TUTORIAL_ID = 1;
@@ -88,7 +127,15 @@
 			ProfileInfo profile = Singleton<PlayerInfoManager>.ins.LocalPlayer.profile;
 			profile.tutorialFlag |= 1;
 			MonoSingleton<WWWConnect>.ins.Request("area.playerHandler.setGuideFlag", new JsonObject { { "guideFlag", profile.guideFlag } },
-				E_SignalType.OnSetGuideFlag, reply => MonoSingleton<GameStateManager>.ins.ChangeToState(typeof(GS_Lobby)));
+				E_SignalType.OnSetGuideFlag, reply =>
+				{
+					// The flag is kept either way, but the game may have been sent elsewhere (back
+					// to the login, say) while waiting for the reply: only the tutorial goes on to the lobby.
+					if (IsCurrent)
+					{
+						MonoSingleton<GameStateManager>.ins.ChangeToState(typeof(GS_Lobby));
+					}
+				});
 		});
 	}
 }
@@ -116,9 +163,17 @@
 		Singleton<MenuMission>.ins.Hide();   // the exploration scene leaves the mission menu
 	}
 
-	/// <summary>The player leaves the exploration: back to the state it came from, then the action.</summary>
+	/// <summary>
+	/// The player leaves the exploration: back to the state it came from, then the action. Only the
+	/// exploration the game is in can be left, and only once.
+	/// </summary>
 	public void Leave()
 	{
+		if (!IsCurrent)
+		{
+			Debug.Log("GS_Explore: level " + Level + ", stage " + Stage + " already left");
+			return;
+		}
 		MonoSingleton<GameStateManager>.ins.ChangeToState(m_returnState);
 		m_onLeave();
 	}
